After the drink is clicked, the clocks still respond during the one-second wait before success or defeat is reported. The player can still flip the backgrounds even though the outcome is already decided. Once the drink is taken, the clocks should stop responding.

Right now drinkmethod hides the drink button, picks a branch from the state at that moment, shows the matching second background and schedules GetSuc or GetDef with Invoke one second later. The clock buttons keep their listeners and stay clickable. Take the path of clicking clock6, clock9 and clock12, then drinking. The drink finds clock3 and workbg1_day active, so workbg2_day turns on and success is due in one second. If the player clicks clock3 inside that second, clock3method hides clock3, shows clock6, and swaps workbg1 back to night. workbg2_day stays up and success is still reported, so the screen contradicts the result. Nothing else reads the clocks after the drink, so this is purely a dangling-input gap.

My plan is a small private helper that sets interactable to false on clock6, clock9, clock12 and clock3. drinkmethod calls it right after hiding the drink button, before it evaluates any state. I prefer interactable over hiding the clocks because the visible clock is part of the scene the player just committed to, and it should stay on screen. I also prefer it over an early-return flag in each of the four clock methods. That would touch every handler, and the unused flags in the class would invite confusion about their meaning. The clock methods stay public and unchanged, so anything that calls them directly behaves as before. Only button clicks are blocked.

The lock applies in every branch, including the case where neither branch matches and only the drink button disappears. The drink has been used up there as well, so the clocks should not move afterwards. Both existing comments need to stay true. I extend the one in drinkmethod and the file header so they say the clocks freeze once the drink is taken.

A test through Play<Game20>() should pin down that after the drink all four clock buttons report interactable false, whichever branch ran. It should also check that before the drink they are untouched. With the new code, the clock3 click in the example above is ignored by the Button, so workbg1_day stays active alongside workbg2_day until GetSuc runs.

@@ -2,8 +2,9 @@
  * A clock puzzle: clicking the visible clock button hides it and shows the next one, in the cycle
  * 6, 9, 12, 3 and back to 6. Leaving 12 swaps the first background from night to day, and leaving
  * 3 swaps it back. The drink button hides itself and, depending on which state is showing, reveals
- * a second background and reports success or defeat one second later. Start starts the shared
- * countdown once.
+ * a second background and reports success or defeat one second later. Once the drink is taken
+ * the clock buttons stop responding, so the outcome cannot be changed while it is pending. Start
+ * starts the shared countdown once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,10 +88,23 @@
         workbg1_night.gameObject.SetActive(true);
         workbg1_day.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Freezes the clock cycle once the drink is taken, so the background that decided the
+    /// outcome cannot be swapped during the one second before the result is reported.
+    /// </summary>
+    private void LockClocks()
+    {
+        clock6.interactable = false;
+        clock9.interactable = false;
+        clock12.interactable = false;
+        clock3.interactable = false;
+    }
     public void drinkmethod()
     {
-        // The drink button hides on its first click, so only one choice counts.
+        // The drink button hides on its first click, so only one choice counts, and the clocks
+        // are locked so that choice cannot be altered afterwards.
         drink.gameObject.SetActive(false);
+        LockClocks();
         // Example: clicking clock6, clock9 and clock12 in turn leaves clock3 and the day
         // background active, so drinking wins; if neither branch matches, only the button
         // disappears.
